In the step/priority setting dialog, a bad entry on the side that is not selected still blocks OK. Type "abc" as the priority, switch to a fixed step, and OK keeps refusing because of a box that is now disabled. Only the selected side should be able to refuse OK. An unusable entry on the other side should leave the control's previous value alone, while an empty one still means unset. Problems on the selected side, including a step number already in use, should be visible in the box while typing, and a refused OK should put the focus there.

The dialog offers two alternatives, ordering by priority or fixing the step, and UpdateUIMask enables only the box that belongs to the checked radio. The OK handler does not respect that split. It calls CheckNum on the priority text and then on the step text, whichever radio is on, and returns as soon as either call answers true. The existing comment in UpdateUIMask says as much: a disabled box keeps its text, and OK still validates and stores that text.

The result is a small trap. Suppose the control has priority 3 and the user types "abc" in the priority box, then picks the fixed-step radio and enters 12. On OK, CheckNum("abc", false) fails Int32.TryParse, shows the positive-integer warning and returns true. The handler stops there, although the step is fine and the priority box is disabled. The only way out is to switch back, repair a number that does not matter for the chosen mode, and switch over again.

The warning does not help much either. Assign_StepNosetting_ErrorOnlyPositiveint is used for both boxes, so its text alone cannot say which one is meant, and nothing moves the focus. The duplicate check has the same flaw: it runs whenever the step box is non-empty, so a step number already taken blocks OK even when the user has chosen ordering by priority.

The second gap is timing. The header comment says that every radio, menu or text change re-runs UpdateUIMask, but all that method does with the selected box is enable it and paint it white. The dialog therefore already has the right moment to tell the user that an entry is unacceptable and does nothing with it. The news only comes with OK, one problem per click.

Both gaps share a cause. CheckNum decides whether a text is valid and also shows the warning, so it cannot be called on each keystroke without raising a message box every time. I want the decision separate from the display. The smallest way is to let CheckNum return the warning text, or null when the entry is fine, and leave it to the caller to show it. The method is private, so changing its return type cannot break other files, and keeping its name keeps the code easy to follow.

The order of tests inside CheckNum stays as it is: empty step under the fixed radio, other empty text, integer parse, upper limit, lower limit. Each branch yields the same resource string it passes to Common.dispWarning today, with the same format arguments. For the selected side, the messages a user meets on OK are therefore the ones already in use.

The duplicate lookup moves into a small method beside CheckNum, CheckStepNoUser, which calls ContainsStepNoUser only after the number check has passed and only for non-empty text. That is the same precondition the OK handler establishes today. It matters more now, because the lookup also runs while typing, and handing it half-typed text such as "12a" would be something new for it. ContainsStepNoUser is probably a plain search without side effects, judging by its name, but that is worth confirming, since it will be called far more often.

For the feedback I reuse the background colour that UpdateUIMask already sets: white when the check returns null, Color.MistyRose when it returns a message. An ErrorProvider or a tooltip could show the text as well, but that means another component to place and dispose of, and the full message still appears on OK. I also considered disabling the OK button while the entry is bad. I prefer not to, because then the user would never get to read the reason.

On OK, both texts are checked up front, and a message matters only when its own radio is checked. In that case the warning is shown, the box receives the focus and the handler returns before anything is written. With only one side able to refuse, the old question of which box is reported first disappears.

What to store for an unselected side whose text is bad needs a decision. Writing -1 would quietly erase a priority the control already has, and converting "abc" would throw a FormatException. Keeping the control's current value is the least surprising outcome, since it amounts to ignoring an entry that was never usable. Empty text on an unselected side is different: CheckNum accepts it, and it is stored as -1 exactly as today, so clearing a value remains possible. Valid text on the unselected side is also still stored.

With the earlier example, priority 3, text "abc", fixed step 12 and assuming that 12 is free and within the form's limit, the new handler finds a message for the priority but ignores it because that radio is off. nPriority stays 3, nStepNoUser becomes 12, and the dialog goes on to apply them. For the other direction, take a form maximum of 100 with the fixed-step radio on and "150" typed. At present the box stays white until OK warns. Under the new lines the third digit turns it MistyRose, and OK shows the same limit warning and places the cursor in the box.

One visible consequence is that choosing the fixed step while its box is empty tints the box at once. CheckNum already treats that state as an error under the fixed radio, so the tint simply marks a required field. An unselected box keeps the grey SystemColors.Control background whatever it contains, so the tint never points at something the user need not repair.

Because UpdateUIMask will now reach m_form and m_AssignList, I also need to look at the constructor, which runs InitializeComponent before assigning any field. If a designer-set default raises one of the change events during that call, the mask would meet unassigned fields, whereas today it touches only controls. This is probably not happening, but assigning the fields first costs nothing, as they depend only on the constructor arguments. CustomizableLogicStepNoException, which the IO form catches for its step range error, plays no part in this and needs no change.

A test should pin down the split between the two sides. With the fixed radio on, a bad priority must let OK through and leave the old priority on the control, while an empty priority must give -1. With the priority radio on, a taken or oversized step must behave likewise and keep StepNoUserAssign. On the selected side, "0", "12a", a value above the limit and a taken step must each refuse OK, leave the control untouched and tint the box, and a corrected entry must turn it white again.

@@ -3,9 +3,10 @@
  * buttons choosing between ordering by priority and fixing the step. The constructor stores the
  * control, form, canvas and the form's assign list, fills both number pick-menus, checks the radio
  * matching the control's StepNoFixed, and shows the control's values with -1 as an empty box. Each
- * radio, menu or text change re-runs UpdateUIMask so only the chosen side is editable. OK
- * validates both boxes, rejects a duplicate user step, writes the values to the control and the
- * assign list, and closes with DialogResult.OK.
+ * radio, menu or text change re-runs UpdateUIMask, so only the chosen side is editable and an
+ * invalid or duplicate entry there is tinted. OK is refused only for the chosen side; an invalid
+ * entry on the other side leaves the control's value as it was. OK writes the values to the
+ * control and the assign list, and closes with DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -38,14 +39,16 @@
                                                         CustomizableLogicCanvasControl canvasControl
                                               )
 	    {
-            InitializeComponent();
-
+            // The fields are set before InitializeComponent because UpdateUIMask, run by the
+            // change events, reads the form and the assign list.
             m_control = control;
             m_form = form;
             m_CanvasControl = canvasControl;
             // This same assign list is given to both menus and is used later for the duplicate
             // check and the final update.
             m_AssignList = m_form.AssignList;
+
+            InitializeComponent();
 
             //優先順位ドロップダウンメニュー初期化
             contextMenuStrip_PriorityNo.Initialize(
@@ -96,13 +99,14 @@
       /// </summary>
             private void UpdateUIMask()
         {
-            // A disabled box keeps its text, and OK still validates and stores that text.
+            // A disabled box keeps its text; OK stores that text if it is valid and otherwise
+            // keeps the control's value. Only the enabled box is tinted for an invalid entry.
             if (radioButton_PriorityNo.Checked)
             {
                 //優先順位
                 button_Select_PriorityNo.Enabled = true;
                 textBox_PriorityNo.Enabled = true;
-                textBox_PriorityNo.BackColor = Color.White;
+                textBox_PriorityNo.BackColor = (CheckNum(textBox_PriorityNo.Text, false) == null) ? Color.White : Color.MistyRose;
             }
             else
             {
@@ -117,7 +121,7 @@
                 //ステップNo
                 button_Select_StepNo.Enabled = true;
                 textBox_StepNoUser.Enabled = true;
-                textBox_StepNoUser.BackColor = Color.White;
+                textBox_StepNoUser.BackColor = (CheckStepNoUser() == null) ? Color.White : Color.MistyRose;
             }
             else
             {
@@ -130,9 +134,9 @@
 
 
         /// <summary>
-        /// 整数チェック　true = NG / false = OK
-        /// </summary>
-        private bool CheckNum(string strCheck, bool bStepNo)
+        /// 整数チェック　null = OK / null以外 = 警告メッセージ
+        /// </summary>
+        private string CheckNum(string strCheck, bool bStepNo)
         {
             //ステップ固定で空白
             // → エラーにする
@@ -140,15 +144,14 @@
             {
                 // An empty step box is rejected only while the fixed-step radio is on; an empty
                 // priority box is always accepted.
-                Common.dispWarning(CustomizableLogicResources.Assign_StepNosetting_ErrorNotFind);
-                return true;
+                return CustomizableLogicResources.Assign_StepNosetting_ErrorNotFind;
             }
 
             // ステップを非固定にすると空白が許される
             if (string.IsNullOrEmpty(strCheck))
             {
                 // Any other empty text passes, and the caller stores it as -1.
-                return false;
+                return null;
             }
 
 
@@ -158,8 +161,7 @@
             // range checks.
             if (strCheck != "" && !(Int32.TryParse(strCheck, out intCheck)))
             {
-                Common.dispWarning(CustomizableLogicResources.Assign_StepNosetting_ErrorOnlyPositiveint);
-                return true;
+                return CustomizableLogicResources.Assign_StepNosetting_ErrorOnlyPositiveint;
             }
 
             //! I.2 - 上限
@@ -170,8 +172,7 @@
                 {
                     // With a form maximum of 100 steps, "150" stops here, and the message shows
                     // the form's limit.
-                    Common.dispWarning(string.Format(CustomizableLogicResources.OutputText_StepNoUserMaxOver, m_form.MaxNumOfStep));
-                    return true;
+                    return string.Format(CustomizableLogicResources.OutputText_StepNoUserMaxOver, m_form.MaxNumOfStep);
                 }
             }
             else
@@ -181,8 +182,7 @@
                 {
                     // The priority limit comes from the shared settings, not from the form or the
                     // model.
-                    Common.dispWarning(string.Format(CustomizableLogicResources.OutputText_PriorityMaxOver, CustomizableLogicIni.CSTMINF.MaxPriority));
-                    return true;
+                    return string.Format(CustomizableLogicResources.OutputText_PriorityMaxOver, CustomizableLogicIni.CSTMINF.MaxPriority);
                 }
             }
 
@@ -190,12 +190,29 @@
             // test and is rejected here.
             if (intCheck < 1)
             {
-                Common.dispWarning(CustomizableLogicResources.Assign_StepNosetting_ErrorOnlyPositiveint);
-                return true;
-            }
-
-            // false means valid; callers return early on true, after the warning has been shown.
-            return false;
+                return CustomizableLogicResources.Assign_StepNosetting_ErrorOnlyPositiveint;
+            }
+
+            // null means valid; the caller decides whether a message is shown or only tints the box.
+            return null;
+        }
+
+        /// <summary>
+        /// ユーザーステップ番号のチェック(重複を含む)　null = OK / null以外 = 警告メッセージ
+        /// </summary>
+        private string CheckStepNoUser()
+        {
+            string strStepNoUser = textBox_StepNoUser.Text;
+            string strError = CheckNum(strStepNoUser, true);
+
+            // Only a valid, non-empty user step is looked up in the assign list, with the edited
+            // control passed along to the lookup.
+            if (strError == null && strStepNoUser != "" && m_AssignList.ContainsStepNoUser(strStepNoUser, m_control))
+            {
+                strError = string.Format(CustomizableLogicResources.Assign_StepNosetting_ErrorNotOverlap, "");
+            }
+
+            return strError;
         }
 
         #region イベントハンドラ
@@ -292,37 +309,44 @@
         private void button_OK_Click(object sender, EventArgs e)
         {
             //! 入力チェック
-            if (CheckNum(textBox_PriorityNo.Text, false)) return;
-            // Priority is checked first, so each click reports only the first invalid box;
-            // returning leaves the dialog open and the control unchanged.
-            if (CheckNum(textBox_StepNoUser.Text, true)) return;
-
-            //! 入力したユーザーステップ番号が重複しないかの判定
-            if (textBox_StepNoUser.Text.ToString() != "")
-            {
-                // Only a non-empty user step is looked up in the assign list, with the edited
-                // control passed along to the lookup.
-                if ( m_AssignList.ContainsStepNoUser(textBox_StepNoUser.Text.ToString(), m_control) )
-                {
-                    Common.dispWarning(string.Format(CustomizableLogicResources.Assign_StepNosetting_ErrorNotOverlap, ""));
-                    return;
-                }
+            string strPriorityError = CheckNum(textBox_PriorityNo.Text, false);
+            string strStepNoError = CheckStepNoUser();
+
+            // Only the chosen side can refuse OK, because the other box is disabled; returning
+            // leaves the dialog open and the control unchanged.
+            if (radioButton_PriorityNo.Checked && strPriorityError != null)
+            {
+                Common.dispWarning(strPriorityError);
+                textBox_PriorityNo.Focus();
+                return;
+            }
+            if (radioButton_StepNoUser.Checked && strStepNoError != null)
+            {
+                Common.dispWarning(strStepNoError);
+                textBox_StepNoUser.Focus();
+                return;
             }
            
 
             //! UI情報をコントロールに適用
-            int nPriority = (textBox_PriorityNo.Text == "")
-                ? -1
-                : System.Convert.ToInt32(textBox_PriorityNo.Text);
-            // Both values are stored whichever radio is chosen; the radio only decides StepNoFixed
-            // below.
+            // Valid values are stored whichever radio is chosen. An entry that failed its check
+            // can only be on the side not chosen, and there the control keeps its value.
+            int nPriority = m_control.Priority;
+            if (strPriorityError == null)
+            {
+                nPriority = (textBox_PriorityNo.Text == "")
+                    ? -1
+                    : System.Convert.ToInt32(textBox_PriorityNo.Text);
+            }
             m_control.Priority = nPriority;
 
-            // By this point CheckNum has accepted any non-empty text as an integer from 1 to the
-            // form's maximum, so the conversion receives only such text.
-            int nStepNoUser = (textBox_StepNoUser.Text == "")
-                ? -1
-                : System.Convert.ToInt32(textBox_StepNoUser.Text);
+            int nStepNoUser = m_control.StepNoUserAssign;
+            if (strStepNoError == null)
+            {
+                nStepNoUser = (textBox_StepNoUser.Text == "")
+                    ? -1
+                    : System.Convert.ToInt32(textBox_StepNoUser.Text);
+            }
             m_control.StepNoUserAssign = nStepNoUser;
 
             if (radioButton_StepNoUser.Checked)
